The two ring-fixing routines in the game controller, the one that resolves overlaps front to back after physics and the one that pushes the chain ahead after an insertion, each spell out the same bookkeeping. Both read every circle's ring angle from its position, both work out how many degrees one slot takes, and both rebuild positions from the angles. The level setup repeats the slot-angle formula a third time. Any future change to this mapping has to be made in several places by hand. This duplication should be removed without changing how circles move or where they end up.

FixPositionsAndCollisions and FixPositionsAndCollisionsByPushing have the same shape. Each opens with a loop that sets circles[i].anglePos from LoopMath.AnglePos(circles[i].LocalPos). Each computes anglePerCircle as 360 / (float)platform.circleCapacity. Each closes with a loop that reads platform.PlatformRadius and sets every circle's LocalPos from LoopMath.AngleToLocalPos(circle.anglePos, radius). The only real difference is the middle overlap pass. One walks from index 0 toward the tail and moves the circle behind to a smaller angle. The other walks from the tail toward index 0 and moves the circle in front to a larger angle. GenerateFirstCircles uses the same slot formula again for angleStep.

This matters because these three pieces are the contract between the physics world and the ring model. Positions go in, angles are adjusted, positions come out. Each copy shows it can drift. The first routine already carries explanatory comments inside its loops that the second lacks. If someone later changes how angles are read, for example to account for capacity growth, they must remember to change both routines and the setup as well. A mismatch would show up as circles jumping when a shot joins the chain. That would be hard to trace.

I plan to pull the shared pieces into three small private static helpers that sit next to the pushing routine. The first returns the degrees per slot for a platform. The second fills every circle's anglePos from its local position. The third writes every circle's LocalPos back from its anglePos at PlatformRadius. Both fixing routines then become a read, the slot angle, their own overlap pass and a write. GenerateFirstCircles takes its angleStep from the same slot helper.

Another design is also possible. A single routine could take a direction flag and run either overlap pass. I prefer not to do that. The two passes differ in loop direction, in which neighbour moves and in sign. The front-to-back pass also clears monsterGeneratedExtraSpeed, and the pushing pass does not. Folding them together would need branches in nearly every line, and that would be harder to read than two short, separate loops. The duplication worth removing is the framing around those loops, not the loops themselves.

I keep the helpers static, like the routines that call them. They take the Platform or the circle list directly, so they read nothing from the controller's instance state. GenerateFirstCircles is an instance method but can call a static helper with the platform field, so nothing changes about when capacity is read. It is still read after Awake has set circleCapacity. The write-back helper reads PlatformRadius once, at the same point in the step as the current loops do. If PlatformRadius probably depends on circleCapacity, it is read after the same capacity changes as today.

The explanatory comments in FixPositionsAndCollisions need to stay true. The comment saying ring angles come from the positions left by the physics step, before overlaps are resolved, still describes the call to the read helper, so I move it onto that call. The same applies to the comment that positions are rebuilt so every circle ends exactly on the ring at PlatformRadius. The terse "set anglepos" and "set local position from anglepos" markers become redundant once the helper names say the same thing.

I deliberately leave the pushing pass's "if (newAnglePos < 0) newAnglePos += 360" untouched. There it follows an addition of a positive minCircleDistance, so it probably never fires, and a wrap past 360 is not handled. Changing that would alter behavior. It belongs to its own change, not to a pure restructuring.

For an example, take capacity 20. Today both routines and the setup compute 360 / 20f = 18 degrees per slot. Two circles of radius 0.5 then need 18 degrees of separation. The slot helper returns the same 18. After IncreasePlatformCapacity has run three times and capacity is 23, every caller gets 360 / 23f, about 15.65, exactly as the inline expressions give now. The expression is the same float division. A circle whose anglePos ends the pass at 90 gets LoopMath.AngleToLocalPos(90, PlatformRadius) as its LocalPos in both versions. The same call is made with the same arguments, only from one place.

Order of evaluation is the main edge case to watch. In both routines the read loop must complete for all circles before the overlap pass, because the pass compares neighbours' anglePos values. The write loop must run after the pass, because the pass may rewrite anglePos of several circles in a row. The helpers keep that order, since each one loops over the whole list before returning. An empty list passes through both helpers untouched, and a single circle is read and written back, as the current loops do. HandleNewCircles and Step call the two routines exactly as before, and their signatures do not change.

A test should pin down that the behavior is unchanged. It would place a few circles at known angles with one overlap, run a physics step, and check the resulting anglePos and LocalPos values against the current ones. It should do the same after a shot joins the chain, so the pushing path is exercised too. It should also check that starting circles still sit at 360, 342, 324 degrees and so on when capacity is 20.

@@ -115,7 +115,7 @@
 		var angle = 360f;
 		// Each starting circle takes one slot of the ring: with capacity 20 the circles sit at
 		// 360, 342, 324 degrees and so on, so index order follows falling angle.
-		var angleStep = 360 / (float)platform.circleCapacity;
+		var angleStep = AnglePerCircle(platform);
 		for (var i = 0; i < levelConfig.monsterStartCircleInfoStepList.NumberOfSteps; i++)
 		{
 			var localPos = LoopMath.AngleToLocalPos(angle, platform.PlatformRadius);
@@ -749,15 +749,11 @@
 	{
 		var circles = platform.circles;
 
-		// set anglepos
-		for (var i = 0; i < circles.Count; i++)
-		{
-			// Ring angles are taken from the positions left by the physics step, before overlaps
-			// are resolved.
-			circles[i].anglePos = LoopMath.AnglePos(circles[i].LocalPos);
-		}
-
-		var anglePerCircle = 360 / (float)platform.circleCapacity;
+		// Ring angles are taken from the positions left by the physics step, before overlaps
+		// are resolved.
+		ReadAnglesFromPositions(circles);
+
+		var anglePerCircle = AnglePerCircle(platform);
 
 		for (var i = 0; i < circles.Count - 1; i++)
 		{
@@ -786,28 +782,18 @@
 			}
 		}
 
-		// set local position from anglepos
-		var radius = platform.PlatformRadius;
-		for (var i = 0; i < circles.Count; i++)
-		{
-			var circle = circles[i];
-			// Positions are rebuilt from the angles, so every circle ends exactly on the ring at
-			// PlatformRadius.
-			circle.LocalPos = LoopMath.AngleToLocalPos(circle.anglePos, radius);
-		}
+		// Positions are rebuilt from the angles, so every circle ends exactly on the ring at
+		// PlatformRadius.
+		WritePositionsFromAngles(platform);
 	}
 
 	private static void FixPositionsAndCollisionsByPushing(Platform platform)
 	{
 		var circles = platform.circles;
 
-		// set anglepos
-		for (var i = 0; i < circles.Count; i++)
-		{
-			circles[i].anglePos = LoopMath.AnglePos(circles[i].LocalPos);
-		}
-
-		var anglePerCircle = 360 / (float)platform.circleCapacity;
+		ReadAnglesFromPositions(circles);
+
+		var anglePerCircle = AnglePerCircle(platform);
 
 		// The reverse of FixPositionsAndCollisions: it walks from the tail toward index 0 and
 		// moves each front neighbor to a larger angle. It is used right after an insertion so that
@@ -833,7 +819,34 @@
 			}
 		}
 
-		// set local position from anglepos
+		WritePositionsFromAngles(platform);
+	}
+
+	/// <summary>
+	/// Degrees of ring taken by one slot, for example 18 with capacity 20.
+	/// </summary>
+	private static float AnglePerCircle(Platform platform)
+	{
+		return 360 / (float)platform.circleCapacity;
+	}
+
+	/// <summary>
+	/// Sets every circle's ring angle from its current local position.
+	/// </summary>
+	private static void ReadAnglesFromPositions(List<Circle> circles)
+	{
+		for (var i = 0; i < circles.Count; i++)
+		{
+			circles[i].anglePos = LoopMath.AnglePos(circles[i].LocalPos);
+		}
+	}
+
+	/// <summary>
+	/// Sets every circle's local position from its ring angle, on the ring at PlatformRadius.
+	/// </summary>
+	private static void WritePositionsFromAngles(Platform platform)
+	{
+		var circles = platform.circles;
 		var radius = platform.PlatformRadius;
 		for (var i = 0; i < circles.Count; i++)
 		{
